On platforms where kernel32 cannot be loaded, such as Mono outside Windows, only single-value lookups keep working because they fall back to reading the INI file directly. Listing the section names of a file, or the keys in a section, logs an error and returns null there. Any caller that enumerates an INI file's contents therefore breaks off Windows. The two list readers should work in that situation too. They should follow the same matching rules as the existing value fallback, and return the same result shape as on Windows, including the single empty string when nothing is found.

The class wraps GetPrivateProfileString from kernel32 with three readers. GetEntryValue already catches DllNotFoundException and hands the lookup to ReadEntryValue. That method trims every line, treats bracketed lines as section headers compared without case, and takes the text after the first '=' as the value. GetSectionNames and GetEntryNames have only a catch for Exception. When the DLL is missing, they log through UpdaterUtil.Log and fall through to return null. The header comment at the top of the file says so outright. The gap is in the list readers. A caller on a non-Windows runtime can read a value it already knows the name of, but it cannot find out which sections or keys exist.

I want a managed equivalent for both lists, reached in the same way GetEntryValue reaches its fallback. Each list reader gets a catch for DllNotFoundException placed before the general catch, because C# requires the more specific clause to come first. That catch returns the result of a new private reader. Other exceptions keep their current path: they are logged and the method returns null.

The two lists come from nearly the same walk over the file, so I prefer one private method over two. I considered copying the ReadEntryValue loop twice, but the header detection, trimming, and duplicate handling would then exist in three places. A single method, ReadNames(section), is enough. Passing null means "collect section headers", and a section name means "collect key names inside that section". GetSectionNames calls it with null and GetEntryNames passes its argument through. When GetEntryNames itself is given null, the fallback lists sections. That is probably what the native call does with a null section as well, but I am not relying on it.

The matching rules mirror ReadEntryValue so the fallbacks agree with each other. Lines are trimmed. A line that starts with '[' and ends with ']' is a header whose trimmed inner text is the section name. Every header resets inSection, using OrdinalIgnoreCase against the requested section, so a repeated header for the same section is searched again, just as ReadEntryValue does. A key is the trimmed text before the first '=' on a line inside the section. Lines without '=' are ignored, as in ReadEntryValue. Names are kept in file order. A name whose case-insensitive twin is already in the list is skipped, so the first spelling wins. Empty names, from "[]" or "=value", are dropped.

The empty case needs care. Natively, a missing file or empty section gives size 0. GetString then yields "", and Split turns that into a one-element array holding an empty string, as the comment in GetSectionNames notes. Callers written against that shape should see the same thing from the fallback. When no names are found, including when the file does not exist, ReadNames returns new string[] { "" } rather than an empty array. Errors while reading, such as an IOException or an UnauthorizedAccessException, are caught inside ReadNames, logged the same way, and turned into null. The list readers keep their "log and return null" contract even on the fallback path. ReadEntryValue has no such guard, and I am not changing it here.

Here is an example. Take a file with the lines "[Defs]", "CurVersion=1", "[defs]", "curversion=2", "CurDefsFile = a.zip", "[Other]". Under the present lines, on a runtime without kernel32, GetSectionNames() hits DllNotFoundException. The general catch logs it and the call returns null, and GetEntryNames("DEFS") behaves the same. Under the new lines, GetSectionNames() returns { "Defs", "Other" }, because "defs" matches "Defs" without case and is skipped. GetEntryNames("DEFS") returns { "CurVersion", "CurDefsFile" }. Both headers match, "curversion" is a duplicate, and "CurDefsFile" is trimmed from "CurDefsFile ". GetEntryNames("Missing") returns { "" }.

One difference remains and I accept it. The native path decodes bytes with Encoding.ASCII, so non-ASCII characters come back as '?'. The fallback uses File.ReadAllLines, which decodes as UTF-8 by default, so such names keep their characters. Reproducing the '?' substitution would make the managed reader worse for no caller's benefit. The current callers only use GetEntryValue with known keys, so nothing in the program depends on it today.

Beyond the two catches and the new method, the comments need updating. The file header currently claims that only GetEntryValue has a fallback and that the list readers return null on any error. That becomes false, so I reword it to say every reader falls back when kernel32 cannot be loaded and that other errors still lead to null from the list readers. The summary on ReadEntryValue gets a sentence pointing to ReadNames as sharing its rules. The new method uses List<string>, so System.Collections.Generic joins the using lines. Select is already available through System.Linq.

On Windows nothing changes. DllNotFoundException is never thrown there, the doubling loops are untouched, and the results stay byte-for-byte the same. GetEntryValue and its callers that read SS_DEFS, TUDS, and the AV definition sections are not touched at all.

A test should run ReadNames through the public list readers against temporary files. It should check case-insensitive header matching and first-spelling-wins deduplication. It should check that keys are collected across repeated headers, that lines without '=' and empty names are ignored, and that a missing file or empty section gives exactly one empty string. Since the fallback triggers only on DllNotFoundException, these tests naturally run on a non-Windows runtime. On Windows the same files can be used to compare the native and managed results for plain ASCII content.

@@ -1,10 +1,11 @@
 /*
  * Reads section names, key names and values from an INI file through the Win32
- * GetPrivateProfileString function, doubling the result buffer until the answer fits. Only
- * GetEntryValue has a managed fallback, used when kernel32 can't be loaded; the list readers log
- * any error and return null.
+ * GetPrivateProfileString function, doubling the result buffer until the answer fits. When
+ * kernel32 can't be loaded (Mono outside Windows) every reader falls back to parsing the file
+ * itself; other errors are logged, and the list readers then return null.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -53,6 +54,10 @@
                     }
                 }
             }
+            catch (DllNotFoundException)
+            {
+                return ReadNames(null);
+            }
             catch (Exception e)
             {
                 UpdaterUtil.Log(Controller.Utils.GetCurrentMethodName(), e);
@@ -76,6 +81,10 @@
                         return entries.Split(Convert.ToChar(0));
                     }
                 }
+            }
+            catch (DllNotFoundException)
+            {
+                return ReadNames(section);
             }
             catch (Exception e)
             {
@@ -114,7 +123,8 @@
 
         /// <summary>
         /// Where kernel32 is absent (Mono outside Windows): reads the entry from the file itself,
-        /// as GetPrivateProfileString does (names without case, the first match wins).
+        /// as GetPrivateProfileString does (names without case, the first match wins). ReadNames
+        /// lists section and key names under the same rules.
         /// </summary>
         private String ReadEntryValue(string section, string entry)
         {
@@ -139,5 +149,48 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Fallback for the list readers: a null section lists the section names, otherwise the key
+        /// names of that section. Names keep file order; a later name equal without case to an
+        /// earlier one is skipped, so the first spelling wins.
+        /// </summary>
+        private String[] ReadNames(string section)
+        {
+            try
+            {
+                List<string> names = new List<string>();
+                bool inSection = false;
+                string[] lines = File.Exists(path) ? File.ReadAllLines(path) : new string[0];
+                foreach (string line in lines.Select(l => l.Trim()))
+                {
+                    string name = null;
+                    if (line.StartsWith("[") && line.EndsWith("]"))
+                    {
+                        string header = line.Substring(1, line.Length - 2).Trim();
+                        inSection = section != null && header.Equals(section, StringComparison.OrdinalIgnoreCase);
+                        if (section == null)
+                        {
+                            name = header;
+                        }
+                    }
+                    else if (inSection && line.Contains("="))
+                    {
+                        name = line.Substring(0, line.IndexOf('=')).Trim();
+                    }
+                    if (!string.IsNullOrEmpty(name) && !names.Exists(n => n.Equals(name, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        names.Add(name);
+                    }
+                }
+                // Like the native calls, finding nothing gives one empty string.
+                return names.Count > 0 ? names.ToArray() : new string[] { "" };
+            }
+            catch (Exception e)
+            {
+                UpdaterUtil.Log(Controller.Utils.GetCurrentMethodName(), e);
+            }
+            return null;
+        }
     }
 }
